UI_ASSET_ID mixes real screens with entries that are not screens: the empty id, the upper bound, and several numbers kept only as unused. The numbering also has gaps, so a cast int may match no member at all. Code holding an id cannot ask whether a screen stands behind it, and code that wants every screen has to keep its own list of exceptions. Please let callers check any id, including one cast from an arbitrary number, and get all real screens in numeric order. Every existing name and number must stay as it is.

UI_ASSET_ID does two jobs with one list of names. Most members identify a screen or panel, but some only hold a number: NONE is the empty id, Max is the upper bound, and UnUsed_13, EMOTION_Unused, Unused35, Unused, Unused147 and Unused148 say in their own names that nothing uses them. Nothing in the type separates the two groups except spelling, and the spelling itself varies between UnUsed, a trailing _Unused and a plain Unused.

The second half of the problem is already written in the enum's summary: the values are not dense, so casting an arbitrary int can give a value with no name. So an id held by some code may be a screen, a named placeholder, or a bare number. The only way to sort these out today is by hand, at each place that cares.

This matters because ids are used as numbers. DynamicUI stores its panels in m_UIBase at (int)id, and other code asks it to create a panel by passing an id such as EntertainUI. Those callers name a constant and are fine. The need arises for code that starts from a number, or that walks the range up to Max, and there the gaps and placeholders get in the way.

The standard library's Enum.IsDefined is the obvious candidate, and it answers only half the question. It rejects a number with no member, but it accepts NONE, Max and all the unused entries, because each of them has a name. Looping up to Max is worse still, since the comment on Max says it bounds the numeric range and does not count the named members.

Removing the unused entries would be the blunt solution, and it is unsafe here. EMOTION_Unused has no explicit value, and neither do LOADWAIT and ActiveMenu right after it. Taking it out would move both of them down by one, so LOADWAIT would go from 32 to 31. Numbers like these may well be relied on elsewhere, so every member has to keep its name and value.

I also considered the library's Obsolete attribute on the unused members. That would raise compiler warnings wherever one of them is still mentioned, and a build that treats warnings as errors would stop. It also says the wrong thing about NONE and Max, which are perfectly good values that simply are not screens. A small marker attribute of our own, NotAScreen, carries exactly the meaning I want and has no effect on code that ignores it.

The other candidate is a switch in a helper that lists the placeholders. It would work, but the list would sit far from the members, and someone retiring another number could easily forget it. With the mark directly above the member, the fact is stated where the number is declared. An unmarked member counts as a screen, so a new panel needs nothing extra.

The reading side goes in a static class, UIAssetIdInfo. It builds a bool table once, with one slot for each number below Max, by going through the enum's public static fields and setting the slot of each one that carries no mark. The table's length comes from Max itself, so it follows when the enum grows. Max must carry the mark for a practical reason too: its value is 1001, one past the last slot, and treating it as a screen would write outside the table. For the same reason Max has to stay the last member, and I say so in the comment on the table.

IsScreen is an extension method on the enum, so a caller writes id.IsScreen(). It checks the number against both ends of the table before reading it, which means a negative cast or something like 5000 gives false and does not throw. GetScreens walks the table from zero upwards, so the result is in numeric order whatever order reflection reports the fields in. It returns a new list each time, and a caller that sorts or trims it cannot disturb anyone else.

Two values show the difference. For 148, which is Unused148, Enum.IsDefined says true today, and nothing in the enum contradicts it; IsScreen gives false because the member is marked. Its neighbour 149, LevelAwardUI, gives true. For 14, which the comment after UnUsed_13 lists as having no member, the cast succeeds today and yields a nameless value; IsScreen gives false because no field ever sets that slot. In GetScreens, 149 is present and 148 and 14 are both missing.

There is a limit to what true means. It says that the enum declares the id as a screen, not that DynamicUI has a panel class for it, which would still have to be checked there. I therefore mark only the members whose own name or role rules them out, and I do not guess about any others. The enum's summary and the header comment should both mention the mark, since the declarations are no longer only the two enums. The new usings cover the attribute base class, the list and the reflection types.

A test should pin down false for NONE, Max and each of the six unused members, false for 14, for -1 and for a number above 1001, and true for ordinary members such as LOADWAIT and LevelAwardUI. It should check that GetScreens is strictly ascending and that every entry in it passes IsScreen. It is also worth asserting that LOADWAIT is still 32 and Max still 1001, because attributes do not take part in implicit numbering and that is the promise callers depend on.

@@ -1,8 +1,12 @@
 /*
  * Declares two enums: a two-member UI asset grouping and the integer identifiers for the game's
  * screens and panels. In the second, any member without an explicit value takes the previous
- * member's value plus one, and the explicit values leave gaps.
+ * member's value plus one, and the explicit values leave gaps. NotAScreenAttribute marks the
+ * members of the second enum that are not screens, and UIAssetIdInfo answers questions from it.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using IxbeLix;
 
 namespace GUIDefines
@@ -18,10 +22,12 @@
 
     /// <summary>
     /// Values are not dense because several numbers have no member, so casting an arbitrary int can
-    /// give a value with no name.
+    /// give a value with no name. Members marked NotAScreen have a name and a number but no screen
+    /// behind them. UIAssetIdInfo.IsScreen is false in both cases.
     /// </summary>
     public enum UI_ASSET_ID
     {
+        [NotAScreen]
         NONE = 0,
         DYNAMIC = 1,
         GAMEMAIN = 2,
@@ -38,6 +44,7 @@
         MODESELECTMAIN,
         IPADDRMAIN,
         MUSICLOGO,
+        [NotAScreen]
         UnUsed_13,
         /// <summary>
         /// 14 to 18 have no member. FRIENDMAIN through CREATE_PLAYER continue as 20 to 23, which
@@ -55,10 +62,12 @@
         ASSIST_MAIN,
         ASSIST_DETAIL = 29,
         CHAT,
+        [NotAScreen]
         EMOTION_Unused,
         LOADWAIT,
         ActiveMenu,
         Active_Feedback = 34,
+        [NotAScreen]
         Unused35 = 35,
         AwardBag,
         Active_SignIn,
@@ -142,6 +151,7 @@
         RenameUI = 113,
         Active_Exchange = 114,
         RechargeRecord = 115,
+        [NotAScreen]
         Unused = 116,
         LEV_UP = 117,
         VIPLEV_UP = 118,
@@ -173,7 +183,9 @@
         BANDUI = 141,
         AdIntegralWall,
         SelectMusicModeUI = 144,
+        [NotAScreen]
         Unused147 = 147,
+        [NotAScreen]
         Unused148 = 148,
         LevelAwardUI = 149,
         GiftBoxUI = 150,
@@ -235,6 +247,65 @@
         /// Max is 1001, one past HelpSpHelpFairyBtntn, so it bounds the numeric range rather than
         /// counting the named members.
         /// </summary>
+        [NotAScreen]
         Max,
     }
+
+    /// <summary>
+    /// Marks a UI_ASSET_ID member that is not a screen: the empty id, the upper bound and the
+    /// numbers kept as unused. A member without the mark counts as a screen.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class NotAScreenAttribute : Attribute
+    {
+    }
+
+    /// <summary>
+    /// Tells the real screens in UI_ASSET_ID apart from marked members and unnamed numbers.
+    /// </summary>
+    public static class UIAssetIdInfo
+    {
+        /// <summary>
+        /// Indexed by the id's number. Its length is Max, so Max has to stay the last member.
+        /// </summary>
+        private static readonly bool[] s_IsScreen = BuildScreenTable();
+
+        /// <summary>
+        /// False for marked members and for any number without a member, negative ones included.
+        /// </summary>
+        public static bool IsScreen(this UI_ASSET_ID id)
+        {
+            int number = (int)id;
+            return number >= 0 && number < s_IsScreen.Length && s_IsScreen[number];
+        }
+
+        /// <summary>
+        /// Every screen in numeric order, in a new list on each call.
+        /// </summary>
+        public static List<UI_ASSET_ID> GetScreens()
+        {
+            List<UI_ASSET_ID> screens = new List<UI_ASSET_ID>();
+            for (int number = 0; number < s_IsScreen.Length; number++)
+            {
+                if (s_IsScreen[number])
+                {
+                    screens.Add((UI_ASSET_ID)number);
+                }
+            }
+            return screens;
+        }
+
+        private static bool[] BuildScreenTable()
+        {
+            bool[] table = new bool[(int)UI_ASSET_ID.Max];
+            foreach (FieldInfo field in typeof(UI_ASSET_ID).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (!field.IsDefined(typeof(NotAScreenAttribute), false))
+                {
+                    table[(int)(UI_ASSET_ID)field.GetValue(null)] = true;
+                }
+            }
+            return table;
+        }
+    }
 }
